When a device cannot be reached, the SNMP client lookup returns null and gives no reason. There is no way to tell whether the v2 probe timed out, no v3 details were supplied, the v3 details were incomplete, or the v3 probe gave no OID. A null v2 reply is also quietly counted as a success. Each of these outcomes should leave a trace message that names the device.

Today `SNMPPingWorks` sends one Get for `SnmpConstants.SNMP_PING_OID`. It returns false only when the reply equals `string.Empty`, so any other value counts as an answer, null included. `GetSNMPClient` uses that probe, builds an `SNMPV2Client` if it passes, and otherwise tries v3. The v3 attempt needs a non-null `snmpV3Info` whose `CheckForAllRequiredDetailsAvailable` is true, and a reply that contains a dot. Every failed path ends in the same null return. Callers that keep the result as `m_snmp` only learn that no client exists. Tests such as the two `Assert.Null` cases on the v3-only printer cannot tell "no v3 info" apart from "wrong password". Nothing in the method records which branch was taken.

The class has no logger and brings in no logging library, so I use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;`, and host applications can route it through listeners. I want to record what happened without changing it. So the null v2 reply still returns true and now gets a `TraceWarning`. The v3 `Contains('.')` call still throws on null, but a warning is written just before it so the exception has context. Fixing either quirk would change results that callers get today, and that is not this task. Messages carry the IP address, the timeout, and the returned sysObjectID or non-OID reply, which are the facts needed to diagnose a probe.

The v3 path gets its messages as new `else` branches on the two existing `if` checks, plus one on the `Contains` check. That gives one message for each reason a null client can come back: no details supplied, details incomplete, or a reply without an OID. There is one more message when a v3 or v2 client is chosen. Information level is used for normal outcomes such as a timeout or a missing configuration. Warning level is used for incomplete v3 details and for null replies, since those point at a misconfiguration or an odd client result.

Take the address 10.0.0.5 with the v2 Get returning "" and no v3 info. Today the result is null and nothing is written. With the new lines the result is still null. The trace gets "SNMP v2 ping to 10.0.0.5 got no answer (timeout 2000 ms)." followed by a line saying no SNMP v3 details were supplied. If the v2 Get instead returns null, today the result is an `SNMPV2Client` with no sign of anything odd. Afterwards it is the same client, plus a warning that a null reply was treated as an answer, and then "Using SNMP v2 client for 10.0.0.5."

Every return value, exception and argument stays as it is, so the existing calls keep working unchanged. A test could attach a `TraceListener` that collects messages. It should assert that `GetSNMPClient(Printers.V3Only, null, 2000)` still returns null and writes the "no SNMP v3 details" line. With a wrong v3 password it should record the no-valid-OID message instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FMUSnmpUtil
@@ -21,7 +22,17 @@
             // return true.
             if (sSysObjID == string.Empty)
             {
+                Trace.TraceInformation("SNMP v2 ping to {0} got no answer (timeout {1} ms).", ipAddr, timeout);
                 return false;
+            }
+
+            if (sSysObjID == null)
+            {
+                Trace.TraceWarning("SNMP v2 ping to {0} returned null; treating the device as answering.", ipAddr);
+            }
+            else
+            {
+                Trace.TraceInformation("SNMP v2 ping to {0} answered with sysObjectID {1}.", ipAddr, sSysObjID);
             }
 
             return true;
@@ -41,6 +52,7 @@
             if (SNMPPingWorks(ipAddr, timeout, cmtyStr))
             {
                 snmpclient = new SNMPV2Client(ipAddr, timeout, cmtyStr);
+                Trace.TraceInformation("Using SNMP v2 client for {0}.", ipAddr);
             }
             else
             {
@@ -53,13 +65,31 @@
 
                         String sSysObjID = snmpV3Client.Get(SnmpConstants.SNMP_PING_OID);
 
+                        if (sSysObjID == null)
+                        {
+                            Trace.TraceWarning("SNMP v3 ping to {0} returned null.", ipAddr);
+                        }
+
                         // A reply containing a dot is taken as a valid OID; if Get returns null,
                         // Contains throws.
                         if (sSysObjID.Contains('.'))
                         {
                             snmpclient = snmpV3Client;
+                            Trace.TraceInformation("Using SNMP v3 client for {0}.", ipAddr);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("SNMP v3 ping to {0} gave no valid OID (reply '{1}').", ipAddr, sSysObjID);
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("SNMP v2 gave no answer from {0} and the SNMP v3 details are incomplete.", ipAddr);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("SNMP v2 gave no answer from {0} and no SNMP v3 details were supplied.", ipAddr);
                 }
             }
 
